Properties added to a dynamic model at run time can never be reset. Their descriptor always answers that a reset is impossible, a reset request silently does nothing, and no value is ever reported as worth serializing, so a property grid can neither offer "Reset" nor mark changed values.

Let whoever defines a property optionally supply its default. Reset should then restore that default and notify listeners like any other write, and changed values should be reported as such. A default that does not fit the property type should be refused clearly. Properties without a default, and read-only ones, must behave as today.

The descriptor answers three related questions with constants. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. None of them looks at the definition, so whatever the author of a property knows about its starting value, there is no way to pass that on to a binding client.

That matters because these three members are how generic editors talk about defaults. A property grid enables its Reset command from CanResetValue, carries it out with ResetValue, and uses ShouldSerializeValue to decide whether a value is shown as changed. With constants in all three places, a run-time property is a second-class citizen next to an ordinary one that carries a DefaultValue attribute.

The root of it is that the definition has nowhere to put a default. It has Getter, Setter and Validate, all settable, and nothing that says what the property goes back to. So the first need is a place for that information, and only then can the three answers become real ones.

I make it a delegate, DefaultGetter, with the same Func<object, object> shape as Getter. A plain object property looks simpler, but null would then be ambiguous: it could mean that there is no default, or that the default is null. I would need a second flag to tell them apart. With a delegate, a null DefaultGetter means no default, and a delegate that returns null means the default is null. It also lets a default depend on the bound component.

Take an int property whose current value is 25 and whose author considers 10 the default. Today CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 25 in place. With DefaultGetter returning 10, both questions give true, and ResetValue writes 10. Asked again afterwards, both give false, because the current value and the default are now equal.

The two questions have the same answer here, so they share one private helper, DiffersFromDefault. It hands the default back through an out parameter, so that ResetValue can use the very value that was compared. Calling the delegate a second time would be wasteful, and for a computed default it could even yield something different from what the comparison saw.

ResetValue goes through SetValue rather than calling the Setter directly. SetValue ends with OnValueChanged(component, EventArgs.Empty), so a handler attached to the descriptor hears about a reset just as it hears about an edit. Writing around it would leave bound controls showing the old value. If the property already equals its default, ResetValue does nothing, which spares listeners a notification about a change that did not happen.

Read-only properties need care. Some callers create a definition with a null Setter when they have no callback for writing, so a default on such a property could never be applied. The helper therefore checks IsReadOnly first and reports no difference, which keeps both answers false and makes ResetValue a no-op. It also means that DefaultGetter is not run at all for them. I rely on IsReadOnly reflecting the missing Setter, which a test should confirm.

The type of the default is the trap I most want to close. For a decimal property holding 0m, an author can easily write a delegate returning 0, which boxes an int. object.Equals on a boxed decimal and a boxed int is false, so the property would look changed forever. Worse, a reset would hand an int to a Setter that casts to the property's own type, as typed callers do, and unboxing would fail there with a bare InvalidCastException.

So EvaluateDefault checks the result before anybody uses it. In that example, with the property named Price, it throws an InvalidOperationException saying that the default value of the property Price does not fit the type System.Decimal. I prefer that to converting quietly: a conversion would have to choose a culture and rounding rules, and the mistake is in the definition, where it is trivial to fix.

Null has its own branch. It fits a reference type such as string, and it fits int?, but not int. For a non-null value I unwrap the nullable type first, since a boxed int? is simply a boxed int, and then ask IsInstanceOfType. The check belongs at evaluation time and not when DefaultGetter is assigned: the delegate may need a component, and PropertyType can still change until Seal is called.

Sealing raises the question of whether DefaultGetter should be frozen as well. The existing comment in the Name setter says that Getter, Setter and Validate have no guard and stay settable. The new member is a delegate of the same sort, so I treat it alike and extend that comment to name it. The descriptor reads the definition live, so a default supplied after Descriptor has been created still takes effect.

Compatibility follows from the null case. Existing code does not set DefaultGetter, so the helper returns false before it runs the Getter, the questions answer as they do now, and ResetValue still has no effect. One limit remains: equality is object.Equals, so an array property whose default delegate builds a new array each time always counts as different. The reset still works; it is merely always on offer.

Tests should pin down the 25 and 10 case, including that one reset raises ValueChanged once and a second raises nothing. They should cover a definition with no default, a null Setter combined with a default, a null default on string and int? properties, and the refusal of null for int and of a boxed int for decimal. A last one should assign DefaultGetter after both Seal and the first read of Descriptor, and check that the reset is available.

@@ -2,6 +2,8 @@
  * Describes one property added to a dynamic model at run time: its value is read and written
  * through the Getter and Setter delegates, and the nested Property class adapts this definition to
  * PropertyDescriptor for binding. Name and PropertyType can change until Seal is called.
+ * An optional DefaultGetter supplies the value the property is reset to; only with one can the
+ * descriptor reset the property or report its value as changed.
  * Descriptor is built once on first access and reads the definition live, except for the name,
  * which the base class copies when it is created.
  */
@@ -35,8 +37,8 @@
             get { return name; }
             set
             {
-                // After Seal this throws InvalidOperationException; Getter, Setter and Validate
-                // have no such guard and stay settable.
+                // After Seal this throws InvalidOperationException; Getter, Setter, DefaultGetter
+                // and Validate have no such guard and stay settable.
                 EnsureNotSealed();
                 name = value;
             }
@@ -55,6 +57,17 @@
         public Func<object, object> Getter { get; set; }
 
         public Action<object, object> Setter { get; set; }
+
+        /// <summary>
+        /// Optional: receives the bound component and returns the value the property goes back to
+        /// when it is reset. While this is null the property has no default, cannot be reset and
+        /// never asks to be serialized. A delegate that returns null makes null the default.
+        /// </summary>
+        /// <remarks>
+        /// The result has to fit PropertyType as it is, without conversion: a boxed int is refused
+        /// for a decimal property. It is not used while the property is read-only.
+        /// </remarks>
+        public Func<object, object> DefaultGetter { get; set; }
 
         public Func<string> Validate { get; set; }
 
@@ -70,6 +83,32 @@
             isSealed = true;
         }
 
+        // Runs DefaultGetter and refuses a result that PropertyType cannot hold. Such a value would
+        // not equal the current one even when it looks the same, so the property would always seem
+        // changed, and a reset would hand the Setter something it cannot cast.
+        private object EvaluateDefault(object component)
+        {
+            object value = DefaultGetter(component);
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            bool fits;
+            if (value == null)
+            {
+                fits = !propertyType.IsValueType || underlyingType != null;
+            }
+            else
+            {
+                fits = (underlyingType ?? propertyType).IsInstanceOfType(value);
+            }
+
+            if (!fits)
+            {
+                throw new InvalidOperationException(
+                    "The default value of the property " + name + " does not fit the type " + propertyType + ".");
+            }
+
+            return value;
+        }
+
         private void EnsureNotSealed()
         {
             if (isSealed)
@@ -106,7 +145,8 @@
 
             public override bool CanResetValue(object component)
             {
-                return false;
+                object defaultValue;
+                return DiffersFromDefault(component, out defaultValue);
             }
 
             public override object GetValue(object component)
@@ -118,6 +158,13 @@
 
             public override void ResetValue(object component)
             {
+                // Goes through SetValue so that listeners hear of a reset like any other write.
+                // Without a default, or when the value already equals it, nothing is raised.
+                object defaultValue;
+                if (DiffersFromDefault(component, out defaultValue))
+                {
+                    SetValue(component, defaultValue);
+                }
             }
 
             public override void SetValue(object component, object value)
@@ -131,7 +178,23 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                // Property grids also use this answer to mark values that were changed.
+                object defaultValue;
+                return DiffersFromDefault(component, out defaultValue);
+            }
+
+            private bool DiffersFromDefault(object component, out object defaultValue)
+            {
+                defaultValue = null;
+
+                // A read-only property could not be set back, so its default does not count.
+                if (IsReadOnly || definition.DefaultGetter == null)
+                {
+                    return false;
+                }
+
+                defaultValue = definition.EvaluateDefault(component);
+                return !object.Equals(GetValue(component), defaultValue);
             }
         }
     }
